The skill button's handler spends the God counter and writes the new value to the database, even when the cast cannot do anything useful. If the target's health slider is already at its minimum, the player still pays the full cost for no damage. If the handler runs again while the previous cast is still in progress, it charges a second time. A negative cost, set in the inspector, adds to the counter and saves that. A power of zero or less heals the target or does nothing. In all of these cases the cast should be ignored, with nothing spent, saved or spawned.

Today `Ongo` has one condition: whether the `CbGod` counter on the `CbGOD` object is at least `cost`. When it is, the handler does everything. It plays the audio, shows `Specisls`, subtracts `power` from the `BloodSlider` value and rewrites the label. It then deducts `cost`, activates `SkillBlood`, disables the button and stores the counter in the `GC` table. Otherwise it spawns `noGod`. Nothing checks whether the cast makes sense, so several cases slip through.

The first case is a dead target. The slider clamps its value, so damage on a slider already at `minValue` changes nothing, yet the cost is still deducted and saved. With a counter of 500, a cost of 150 and a target at 0/300 (minimum 0), the present lines leave the target at 0, drop the counter to 350 and save 350. Under the new lines the call returns at once and the counter stays at 500. The second case is a negative `cost`, which the comparison lets through. With a counter of 100 and a cost of -50, `100 >= -50` holds and the counter becomes 150, which is then saved. A non-positive `power` is similar: subtracting it raises the slider or leaves it where it is, so a "damage" skill heals. The third case is a repeat cast. The only lock against this is that the Button component gets disabled, and `SkillBlood`'s own script re-enables it later. Anything that calls `Ongo` directly in between, such as another script or a second event, charges again.

I gather these checks into one private helper and call it at the very top of `Ongo`, ahead of the God comparison. The order matters. A rejected cast should not fall into the else branch and spawn `noGod`, because "not enough God" would be the wrong message for a dead target or a cast still in progress. Putting the checks inside the existing `if` would mix them with the affordability logic, so that branch would keep doing two jobs. A separate early return keeps the existing success and shortfall paths as they are.

For the repeat-cast check I test `SkillBlood.activeSelf` rather than the Button's `enabled` flag. The cast is what activates `SkillBlood`, and its own script hides it again when the button comes back, so `activeSelf` exactly covers the span of a cast in progress. It also works for a caller that sets `SkillBlood` inactive before the first use, as the test setup does. For the target check I read `BloodSlider`'s own `Slider`, not the `BloodSliderCB` object that the label uses, because `BloodSlider` is the slider the damage is actually applied to.

Some bounds are deliberately left open. A `cost` of zero stays valid as a free skill, so only `cost < 0` is rejected. The existing comment about cost equal to the counter stays true, since `>=` is untouched. For `power` I reject `<= 0`, because zero damage only spends the counter for nothing. For the target I reject `value <= minValue`, so a target one point above the minimum can still be hit and is then clamped down. Under the new lines a cast with power 100 on a target at 50/300 still brings it to 0 and charges the cost, as it does today.

The known caller keeps working. It casts with cost 50 and power 100 against a healthy castle while `SkillBlood` is inactive, so the guard passes and the label reads 200/300 as before. Later it checks that `SkillBlood` has been hidden again, then raises the cost to 100 and expects one `noGod`. The target is at 200, above the minimum, and `SkillBlood` is inactive, so that call still reaches the shortfall branch. The header comment describes what `Ongo` does, so I extend it to mention the ignored cases.

A test should cover each rejection. A target at its minimum, a negative cost, a zero power and a second call while `SkillBlood` is still active should each leave `CbGod` unchanged, spawn no `noGod` copy and leave the saved value alone. A normal cast should still deduct, save and damage exactly as it does now.

@@ -3,7 +3,8 @@
  * Specisls effect and activates the SkillBlood object, whose own script later re-enables the
  * Button on its zhizhao object and hides itself. It also disables this button and saves the
  * reduced counter to Date.db. When the counter is short, it spawns a noGod object under
- * TheTransform instead.
+ * TheTransform instead. A negative cost, a non-positive power, a cast while SkillBlood is still
+ * active or a target already at its minimum is ignored: nothing is spent, saved or spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,35 @@
 
     }
 
+    // Returns false when a cast could not do anything useful, so nothing is spent or saved.
+    private bool CanCast()
+    {
+        // A negative cost would add to the counter, and a non-positive power would heal or do nothing.
+        if (cost < 0 || power <= 0)
+        {
+            return false;
+        }
+        // SkillBlood stays active until its own script re-enables the button, so a call in between is a repeat cast.
+        if (SkillBlood.activeSelf)
+        {
+            return false;
+        }
+        // A target already at its minimum cannot take more damage.
+        Slider target = BloodSlider.GetComponent<Slider>();
+        if (target.value <= target.minValue)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void Ongo()
     {
+        // A rejected cast spends nothing, saves nothing and does not spawn noGod.
+        if (!CanCast())
+        {
+            return;
+        }
         // Cost equal to the counter is allowed, leaving 0.
         if (GameObject.Find("CbGOD").GetComponent<God>().CbGod >= cost)
         {
